When a specification or factory file is rejected over a name, the caller gets a ModelException with a general localized message and nothing else. It does not say which required parameters or value lists are missing, which name is duplicated, or which collection name is unknown, so the XML has to be searched by hand. Calling code should be able to read the names at fault from the exception itself, with all missing required names given at once. Message texts, exception type and the conditions for rejection must stay as they are, and failures not about a name stay unchanged.

The loader has five places where it refuses data because of a name: a required parameter missing from the built-in specification, a required value list missing from the built-in enumerations, a duplicated variable name, an unknown collection name, and a duplicated enumeration name. In all five the code knows which name is wrong when it decides to throw, yet the ModelException it raises is built from a fixed localized text alone. The knowledge is lost between the check and the throw.

The built-in checks lose the most. validateSpecification is one long chain of Exists calls joined with the and operator and returns a bool, and validateEnumerations has the same shape. A false result says only that something is absent. The chain also stops at the first miss, so even stepping through it in a debugger shows one absent name and says nothing about the ones further down.

Suppose the resource lacks both "Неделя" and "Год". Today the fifth comparison fails, the method returns false, and LoadVariables throws with strProgramError. "Год", which stands second to last, is never looked at. Whoever maintains the XML gets a general program error and has to compare 38 names against the resource by eye. With the new check the same input raises the same message, and the exception also carries an array holding "Неделя" and "Год", in that order.

The factory side is simpler but just as silent. For a FactoryVariables collection with entries named A, B, A, the first A is counted twice, the condition above one holds, and strDuplicatedVariablesNames is thrown. That input keeps its message, and the exception then also carries an array with the single name A. In a file with many entries, that one word is the difference between a quick correction and a manual search.

The obvious alternative is to put the names into the message. I decide against it. The texts come from Localization, and I would be guessing whether they have room for a placeholder. The tests compare at least one message from this loader exactly, and probably others too. Changing the wording would also alter what users see, which is a separate decision from giving calling code the facts it lacks.

Another way is a property on ModelException, or a subclass of it. A property belongs in another file, and a subclass would break any check for the exact exception type, which the tests do perform on a ModelException from this class. Every .NET exception already has a Data dictionary meant for this sort of extra detail, so I use that. The type and the constructor call stay the same, and a caller that ignores Data notices nothing.

A dictionary entry is only useful if its key can be found, so the key becomes a public constant, OffendingNamesKey, with the value "OffendingNames". The entry is always a string array, even where only one name can be involved. A consumer then handles one shape for all five cases instead of testing whether it received a string or a collection. A string array is also serializable, which older framework versions demand of values stored in Data.

For the required names I turn the two chains into plain lists of names and hand each list to one shared helper, requireNames. It filters the list down to the names that are not loaded and throws if anything is left. Array.FindAll keeps the order of the input, so missing names come out in the order in which they are written. The names themselves stay exactly as they are, 38 for parameters and 8 for value lists, and extra entries in the loaded data remain allowed because only absent names are collected.

The two validate methods therefore stop returning a bool and raise the exception themselves. I prefer that to returning an array for each loader to inspect, because both loaders would then repeat the same length test and the same throw. They keep their names, and each loader simply calls its check. The call in LoadVariables has to stay after the assignment of Variables, since the check reads that field, and the comment above it goes on saying so.

The throw still happens inside the try block whose catch takes SystemException. That is where the present throw sits as well, so nothing moves in that respect. ModelException is probably not derived from SystemException. If it were, the catch would replace the detailed exception with a plain one and the names would be lost. The message would be right even then, but a test on the factory path would show the loss at once, so it is worth having one.

For the factory checks I attach only the name that stops the load. If a file contains two different duplicated names, the exception reports the first one met, in line with the present behaviour of stopping there. Collecting every duplicate would mean reworking loops that also do other things, such as setting IsFactoryVariable. The gain is smaller than for the required lists, where an incomplete answer hides names that are simply absent from the data.

A name can be null if an entry or a collection omits it. Two unnamed enumerations compare equal today and count as duplicates, and that remains so. The array then holds one null element. The helper takes its names as a params array, and a value typed as string, even a null one, is wrapped in an array and not taken for the array itself. A consumer that joins the names gets an empty piece of text, which is a fair picture of a missing name.

Failures that are not about a name, such as malformed XML or a file that does not exist, do not receive the entry. I think that is right, because an empty array would suggest that a name check ran and found nothing. The description of the constant states it, so callers know to expect an absent key. The file's opening summary also gains a sentence, since it explains how failures reach the caller. The application hands the loading methods on as delegates, and their signatures do not change.

Tests should pin the factory cases first, because a small XML file is enough to drive them. A, B, A in a FactoryVariables collection should give the unchanged duplicate message and an array with only A. An unknown collection name should give that name, and a repeated enumeration name should give that one. A malformed file should show that the key is absent. The built-in checks are harder to make fail, since their data is compiled in, but a successful LoadVariables and LoadEnumerations still confirms that no required name was mistyped when the lists were rewritten.

@@ -4,7 +4,8 @@
  * built-in loaders deserialize a resource and then confirm that a fixed set of required names is
  * present. The factory loaders check the path, parse the file with DTDs prohibited, and reject
  * duplicate names or unknown collection names. Every failure, whether parsing, I/O or a validation
- * miss, reaches the caller as a ModelException with a localized message.
+ * miss, reaches the caller as a ModelException with a localized message. When names are the cause,
+ * the exception's Data also holds them under OffendingNamesKey.
  */
 namespace ModbusSolution.Model.VariableModel
 {
@@ -34,6 +35,13 @@
 		public static List<Enumeration> FactoryEnumerations;
 
 		/// <summary>
+		/// Key in the Data of a ModelException raised over names. The value is a string[] with the
+		/// missing required names, the duplicated name or the unknown collection name. Other
+		/// failures leave the key unset.
+		/// </summary>
+		public const string OffendingNamesKey = "OffendingNames";
+
+		/// <summary>
 		/// The resource is compiled in, so a failure here points to a bad build rather than bad
 		/// user input, and it is reported as a program error.
 		/// </summary>
@@ -47,10 +55,7 @@
 				reader.Close();
 
 				// Runs only after Variables is assigned, because the check reads that field.
-				if (!validateSpecification())
-				{
-					throw new ModelException(string.Format(Localization.strProgramError));
-				}
+				validateSpecification();
 			}
 			catch(System.SystemException)
 			{
@@ -72,10 +77,7 @@
 				Enumerations = (List<Enumeration>)serializer.Deserialize(reader);
 				reader.Close();
 
-				if (!validateEnumerations())
-				{
-					throw new ModelException(string.Format(Localization.strProgramError));
-				}
+				validateEnumerations();
 			}
 			catch(System.SystemException)
 			{
@@ -120,7 +122,7 @@
 							// loading stops.
 							if (collection.Variables.FindAll(x => variable.Name == x.Name).Count > 1)
 							{
-								throw new ModelException(Localization.strDuplicatedVariablesNames);
+								throw createNameException(Localization.strDuplicatedVariablesNames, variable.Name);
 							}
 							// Only entries in the FactoryVariables collection get this flag;
 							// SpecificationVariables entries are added unflagged.
@@ -130,7 +132,7 @@
 					else if(collection.Name != "SpecificationVariables"){
 						// Any collection name other than the two accepted ones rejects the whole
 						// file.
-						throw new ModelException(Localization.strWrongVariableCollectionName);
+						throw createNameException(Localization.strWrongVariableCollectionName, collection.Name);
 					}
 					// Reached for both accepted collections, so FactoryVariables is their
 					// concatenation in file order.
@@ -174,7 +176,7 @@
 					// across the whole file, since there are no collections here.
 					if (enumerations.FindAll(x => enumeration.Name == x.Name).Count > 1)
 					{
-						throw new ModelException(Localization.strDuplicatedEnumerationsNames);
+						throw createNameException(Localization.strDuplicatedEnumerationsNames, enumeration.Name);
 					}
 				}
 				FactoryEnumerations = enumerations;
@@ -194,65 +196,73 @@
 		}
 
 		/// <summary>
-		/// Returns false at the first missing name, because &amp;&amp; stops evaluating there;
-		/// extra names in the list are allowed.
-		/// </summary>
-		private static bool validateSpecification()
-		{
-			return	Variables.Exists(x => x.Name == "Накопленный объём") &&
-					Variables.Exists(x => x.Name == "Класс точности") &&
-				    Variables.Exists(x => x.Name == "Климатическое исполнение") &&
-					Variables.Exists(x => x.Name == "Время демпфирования") &&
-					Variables.Exists(x => x.Name == "Неделя") &&
-					Variables.Exists(x => x.Name == "Задержка") &&
-					Variables.Exists(x => x.Name == "Адрес устройства") &&
-					Variables.Exists(x => x.Name == "Скорость обмена") &&
-					Variables.Exists(x => x.Name == "Четность") &&
-					Variables.Exists(x => x.Name == "Количество стоп бит") &&
-					Variables.Exists(x => x.Name == "Ошибки") &&
-					Variables.Exists(x => x.Name == "Исполнение по назначению") &&
-					Variables.Exists(x => x.Name == "Формат передачи данных типа float") &&
-					Variables.Exists(x => x.Name == "Мгновенный расход") &&
-					Variables.Exists(x => x.Name == "Мгновенный расход в процентах") &&
-					Variables.Exists(x => x.Name == "Единицы измерения расхода") &&
-					Variables.Exists(x => x.Name == "Версия аппаратного обеспечения") &&
-					Variables.Exists(x => x.Name == "Идентификатор") &&
-					Variables.Exists(x => x.Name == "Цена импульса") &&
-					Variables.Exists(x => x.Name == "Длительность импульса") &&
-					Variables.Exists(x => x.Name == "НПИ") &&
-					Variables.Exists(x => x.Name == "Код материала") &&
-					Variables.Exists(x => x.Name == "Максимальный верхний предел измерений") &&
-					Variables.Exists(x => x.Name == "Предельно допустимое рабочее давление") &&
-					Variables.Exists(x => x.Name == "Минимальный нижний предел измерений") &&
-					Variables.Exists(x => x.Name == "Минимальный диапазон измерений") &&
-					Variables.Exists(x => x.Name == "Серийный номер") &&
-					Variables.Exists(x => x.Name == "Заводской номер сенсора") &&
-					Variables.Exists(x => x.Name == "Версия программного обеспечения") &&
-					Variables.Exists(x => x.Name == "Температура") &&
-					Variables.Exists(x => x.Name == "Время наработки") &&
-					Variables.Exists(x => x.Name == "Исполнение по условному диаметру") &&
-					Variables.Exists(x => x.Name == "ВПИ") &&
-					Variables.Exists(x => x.Name == "Пользовательские данные") &&
-					Variables.Exists(x => x.Name == "Предупреждения") &&
-					Variables.Exists(x => x.Name == "Защита от записи") &&
-					Variables.Exists(x => x.Name == "Год") &&
-					Variables.Exists(x => x.Name == "Период имитируемого сигнала вихря");
-		}
-
-		/// <summary>
-		/// Confirms that every value list the program needs exists by name; LoadEnumerations turns
-		/// a false result into a ModelException.
-		/// </summary>
-		private static bool validateEnumerations()
-		{
-			return Enumerations.Exists(x => x.Name == "Диаметр") &&
-				   Enumerations.Exists(x => x.Name == "Скорость") &&
-				   Enumerations.Exists(x => x.Name == "Четность") &&
-				   Enumerations.Exists(x => x.Name == "Количество стоп бит") &&
-				   Enumerations.Exists(x => x.Name == "Единицы измерения") &&
-				   Enumerations.Exists(x => x.Name == "Климатическое исполнение") &&
-				   Enumerations.Exists(x => x.Name == "Исполнение по назначению") &&
-				   Enumerations.Exists(x => x.Name == "Цена импульса");
+		/// Confirms that every parameter the program needs exists by name, and throws a
+		/// ModelException otherwise; extra names in the list are allowed.
+		/// </summary>
+		private static void validateSpecification()
+		{
+			var requiredNames = new[]
+			{
+				"Накопленный объём", "Класс точности",
+				"Климатическое исполнение", "Время демпфирования",
+				"Неделя", "Задержка",
+				"Адрес устройства", "Скорость обмена",
+				"Четность", "Количество стоп бит",
+				"Ошибки", "Исполнение по назначению",
+				"Формат передачи данных типа float", "Мгновенный расход",
+				"Мгновенный расход в процентах", "Единицы измерения расхода",
+				"Версия аппаратного обеспечения", "Идентификатор",
+				"Цена импульса", "Длительность импульса",
+				"НПИ", "Код материала",
+				"Максимальный верхний предел измерений", "Предельно допустимое рабочее давление",
+				"Минимальный нижний предел измерений", "Минимальный диапазон измерений",
+				"Серийный номер", "Заводской номер сенсора",
+				"Версия программного обеспечения", "Температура",
+				"Время наработки", "Исполнение по условному диаметру",
+				"ВПИ", "Пользовательские данные",
+				"Предупреждения", "Защита от записи",
+				"Год", "Период имитируемого сигнала вихря"
+			};
+			requireNames(requiredNames, name => Variables.Exists(x => x.Name == name));
+		}
+
+		/// <summary>
+		/// Confirms that every value list the program needs exists by name, and throws a
+		/// ModelException otherwise.
+		/// </summary>
+		private static void validateEnumerations()
+		{
+			var requiredNames = new[]
+			{
+				"Диаметр", "Скорость",
+				"Четность", "Количество стоп бит",
+				"Единицы измерения", "Климатическое исполнение",
+				"Исполнение по назначению", "Цена импульса"
+			};
+			requireNames(requiredNames, name => Enumerations.Exists(x => x.Name == name));
+		}
+
+		/// <summary>
+		/// Checks the whole list before throwing, so the exception carries every missing name and
+		/// not only the first.
+		/// </summary>
+		private static void requireNames(string[] requiredNames, Predicate<string> isLoaded)
+		{
+			var missingNames = Array.FindAll(requiredNames, name => !isLoaded(name));
+			if (missingNames.Length > 0)
+			{
+				throw createNameException(string.Format(Localization.strProgramError), missingNames);
+			}
+		}
+
+		/// <summary>
+		/// The names go into Data, so the localized message stays as it is.
+		/// </summary>
+		private static ModelException createNameException(string message, params string[] names)
+		{
+			var exception = new ModelException(message);
+			exception.Data[OffendingNamesKey] = names;
+			return exception;
 		}
 	}
 }
